The enemy test judges each door by a single leaf. On a double door, the other leaf could stay shut when the enemy arrives, or hang open beforehand, and the test would still pass. It should hold every leaf to the same shut and open expectations, and a failure should name the leaf at fault.

After the enemy has walked for two seconds the test wants the door shut, and three seconds later it wants it open. Both times it reads the y angle of `pivots[0]` only. The indexing implies that `pivots` can hold more than one name, which is the double-door case, so any further leaf is never looked at. The failure message is also `pivots[0]`, so it could never point to another leaf.

Take a double door whose first pivot reaches 90 while its second stays at 0. At present the final check sees 90, which lies between 20 and 340, and passes. When each pivot is measured, the second gives an opening of 0, which is not above 20, and the assertion fails with that pivot's name. The earlier check has the same gap: a second leaf left at 90 goes unnoticed today, but fails once its opening must be below 1.

I could loop over the pivots and keep the two range conditions as they are, but two leaves probably swing in opposite directions, and the wrap-around at 360 would then need reading twice. A small helper that folds the angle into a distance from shut says it once: 270 becomes 90 and 359.5 becomes 0.5. The limits stay equivalent. Below 1 or above 359 becomes an opening below 1, and between 20 and 340 becomes an opening above 20, with exactly 20 and exactly 340 still not counting as open. Plain arithmetic is enough for this, so the test needs nothing more from the engine.

For a door with one pivot the loop runs once and the verdict is the same as now. The timing of the two checks stays as it is, since only what is measured is wrong. I expect the second leaf to move together with the first, but that still has to be confirmed against the double-door script. If it lags or stays put, the stricter test is right to fail.

@@ -95,6 +95,16 @@
     /// </summary>
     static KeyCode Shown(QuickTimeEvent qte) => qte.QTEGen == 1 ? KeyCode.E : qte.QTEGen == 2 ? KeyCode.R : KeyCode.T;
 
+    /// <summary>
+    /// How many degrees a door leaf is turned away from shut, whichever way it swings: a y angle
+    /// of 90 and one of 270 both give 90.
+    /// </summary>
+    static float Opening(GameObject door, string pivot)
+    {
+        float angle = door.transform.Find(pivot).localEulerAngles.y;
+        return angle > 180 ? 360 - angle : angle;
+    }
+
     [Fact]
     public void TheEnemyPatrolsHearsSeesChasesAndCatchesThePlayer()
     {
@@ -169,11 +179,10 @@
             Engine.Run(4);
             Enemy(new Vector3(20, 0, z), new Vector3(30, 0, z)).On();
             Engine.Run(2);
-            float angle = door.transform.Find(pivots[0]).localEulerAngles.y;
-            Assert.True(angle < 1 || angle > 359, pivots[0]);
+            // A double door counts as shut or open only when both of its leaves are.
+            foreach (var pivot in pivots) Assert.True(Opening(door, pivot) < 1, pivot);
             Engine.Run(3);
-            angle = door.transform.Find(pivots[0]).localEulerAngles.y;
-            Assert.True(angle > 20 && angle < 340, pivots[0]);
+            foreach (var pivot in pivots) Assert.True(Opening(door, pivot) > 20, pivot);
             z += 30;
         }
 
